The grid definition editor cannot be left without saving. Its only button is Close, which always writes the name, transpose, trigger key and every program-change row back into the definition. The window has no control box either. A user who opens a definition by mistake, or deletes rows with the Delete key and then regrets it, cannot get back to what was stored. The dialog should offer a Cancel choice, reachable with Escape as well, that leaves the definition untouched. If the user has changed anything, Cancel should ask before discarding those changes.

Right now the dialog has one way out. `buttonOkay` is labelled "Close", carries `DialogResult.OK`, and is both the only button and the form's `AcceptButton`. Its Click handler, `buttonOkay_Click`, clears `myEdit.ProgramChanges` and rebuilds it from the grid rows. It then writes `Transpose`, `MyName` and `Trigger` from the controls. The form sets `ControlBox = false`, so there is no title-bar close box either. Every session ends in a write-back.

That matters more here than in most dialogs, because the grid's row template removes a row on a plain Delete keypress (`dataRowTemplate1_KeyDown`). One stray keystroke with a row selected drops a program change, and it is lost for good the moment the user leaves the dialog.

The editor works directly on the object it is given. `myEdit` is assigned in the constructor and, as its own comment says, written back to only by `buttonOkay_Click`. That makes a cancel path cheap. As long as nothing runs `buttonOkay_Click`, the definition keeps what it had. I don't need to snapshot or restore anything.

So the core of the feature is a second `BitmapButton`, `buttonCancel`, labelled "Cancel" and carrying `DialogResult.Cancel`, placed beside Close. The form's `CancelButton` is set to it so Escape behaves the same way. It needs the usual designer plumbing: a field, a construction line in `InitializeComponent`, a property block, a `Controls.Add` call, and the `CancelButton` assignment.

I copy Close's visual properties (border colours, drop shadows, padding, the Bottom|Right anchor) so the two buttons look like a pair. The caller creates the editor and passes it the tooltip state through `ToolTip`. The new button gets a tooltip on `toolTip1` and so follows that switch automatically.

For the layout, Close currently sits at x = 68 on a client area 210 wide. With no explicit size, that centring suggests a default width of about 75. I move Close to x = 24 and put Cancel at x = 111, which leaves 24 pixels at each edge and 12 between the buttons. Both stay at y = 264. Cancel takes tab index 8, after the trigger key's 7, so tabbing through the form still reaches Close first.

A bare Cancel that throws work away silently would trade one accident for another. So Cancel asks for confirmation, but only when the controls actually differ from the stored definition. If nothing was touched, it closes at once. That needs a comparison, and I write it as a private `HasChanges` method. It has to judge "changed" the same way `buttonOkay_Click` would save, otherwise the prompt would appear or stay away at the wrong times.

`HasChanges` checks these things in turn. The name text must equal `MyName`. `(int)transposeUpDown.Value` must equal `Transpose`. For the trigger, an empty text box is read as a space, exactly as the save code does before `Convert.ToChar`, and the result is compared with `Trigger.ToString()`. The grid rows are compared one by one against `ProgramChanges`, in order. Each row's first cell minus one must equal `MidiChannel` and its second cell must equal `Data1`. The row counts must match too.

I avoid assuming that `ProgramChanges` has a `Count` property. The file only ever uses `Clear`, `Add` and `foreach` on it, so I walk it with `foreach` and a running index. Against that index I use the grid's `DataRows.Count` and indexer. The walk returns true as soon as the stored list is longer than the grid, and after the loop it compares the index with the grid's count. Order matters here just as it does on save, because saving rebuilds the list in grid order.

For the cell values I use `Convert.ToInt32` on both cells, rather than the `int.Parse(...ToString())` the save code uses for the program. The result is the same for any real value. If a cell were ever null, the check would not throw; it would read as 0.

The Cancel handler only steps in when there are changes. If `HasChanges()` is true and the user does not answer Yes to a `MessageBox` asking to discard the changes, it sets the form's `DialogResult` back to `None` so the dialog stays open.

This depends on `BitmapButton` setting the form's result before raising Click, the way a standard button does. That is probably so, because Close already relies on the button's `DialogResult` to close the form without a handler, but it should be checked. I prefer this to an unconditional handler that calls `Close()`. It keeps the button declarative like its sibling, and it means Escape, which goes through `PerformClick`, takes exactly the same path.

Take a concrete case. A definition named "Drums" has transpose 0, trigger 'd' and one program change on `MidiChannel` 9 with `Data1` 0. It opens as Channel 10, Program 0. The user bumps transpose to 5 and presses Escape. Today Escape does nothing, and the only exit writes `Transpose = 5`. With the new code, `HasChanges` sees 5 ≠ 0 and the prompt appears. Answering Yes closes the dialog with `DialogResult.Cancel`, and `myEdit.Transpose` is still 0. Answering No keeps the dialog open with the 5 still showing.

A second case: the user opens the same definition, touches nothing and presses Cancel. All comparisons match, so the dialog closes immediately and writes nothing. The same holds if the stored trigger is a space and the box shows a space, or if the user clears the box. Both read as " ", matching what saving would produce.

There are a few edges to keep in mind. A cell still being edited when Cancel is pressed may not yet have pushed its value into the row. Then `HasChanges` can miss that one pending change, but the save path reads the same committed values, so the two agree. Escape while a grid cell is in edit mode is probably consumed by the grid to abandon the cell edit before the form sees it. That is the behaviour I want, but it deserves a manual check.

Callers that construct the editor and call `ToolTip` are unaffected, and pressing Close does exactly what it did before. Only `ShowDialog` can now also return `Cancel`. A caller that ignores the result is still correct, because the definition is untouched in that case. I also extend the file's header comment to describe the Cancel path.

A test should pin down three things. Pressing Cancel after changing any single field, or after deleting, adding or reordering a row, leaves every property of the definition equal to its original value. `HasChanges` returns false for a freshly opened definition, including one whose trigger is a space. And Close still writes back exactly as before.

@@ -2,8 +2,9 @@
  * Edits a GridDefinition through a dialog. The constructor copies the definition's name, transpose
  * and trigger character into the controls. OnLoad sets up the two grid columns and adds one row
  * for each stored program-change message. The Close button handler writes every grid row and field
- * back into the same object. The grid shows channels 1-based while the messages hold them 0-based,
- * so loading adds one and saving subtracts one.
+ * back into the same object. The Cancel button (also reached with Escape) closes without writing
+ * anything back, asking first when the controls differ from the stored definition. The grid shows
+ * channels 1-based while the messages hold them 0-based, so loading adds one and saving subtracts one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 	public class GridDefinitionEditor : System.Windows.Forms.Form
 	{
 		private BitmapButton.BitmapButton buttonOkay;
+		/// <summary>
+		/// Closes the dialog without touching myEdit; asks first if anything was changed.
+		/// </summary>
+		private BitmapButton.BitmapButton buttonCancel;
 		/// <summary>
 		/// The definition under edit; it is set by the constructor and written back to only by
 		/// buttonOkay_Click.
@@ -88,6 +93,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.buttonOkay = new BitmapButton.BitmapButton();
+			this.buttonCancel = new BitmapButton.BitmapButton();
 			this.nameEdit = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.gridControl1 = new Xceed.Grid.GridControl();
@@ -133,7 +139,7 @@
 			this.buttonOkay.InnerBorderColor = System.Drawing.Color.LightGray;
 			this.buttonOkay.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
 			this.buttonOkay.InnerBorderColor_MouseOver = System.Drawing.Color.DeepSkyBlue;
-			this.buttonOkay.Location = new System.Drawing.Point(68, 264);
+			this.buttonOkay.Location = new System.Drawing.Point(24, 264);
 			this.buttonOkay.Name = "buttonOkay";
 			this.buttonOkay.OffsetPressedContent = true;
 			this.buttonOkay.Padding = 5;
@@ -142,6 +148,35 @@
 			this.buttonOkay.Text = "Close";
 			this.buttonOkay.TextDropShadow = true;
 			this.buttonOkay.Click += new System.EventHandler(this.buttonOkay_Click);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCancel.BorderColor = System.Drawing.Color.DarkBlue;
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.FocusRectangleEnabled = false;
+			this.buttonCancel.Image = null;
+			this.buttonCancel.ImageBorderColor = System.Drawing.Color.DeepSkyBlue;
+			this.buttonCancel.ImageBorderEnabled = true;
+			this.buttonCancel.ImageDropShadow = true;
+			this.buttonCancel.ImageFocused = null;
+			this.buttonCancel.ImageInactive = null;
+			this.buttonCancel.ImageMouseOver = null;
+			this.buttonCancel.ImageNormal = null;
+			this.buttonCancel.ImagePressed = null;
+			this.buttonCancel.InnerBorderColor = System.Drawing.Color.LightGray;
+			this.buttonCancel.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+			this.buttonCancel.InnerBorderColor_MouseOver = System.Drawing.Color.DeepSkyBlue;
+			this.buttonCancel.Location = new System.Drawing.Point(111, 264);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.OffsetPressedContent = true;
+			this.buttonCancel.Padding = 5;
+			this.buttonCancel.StretchImage = false;
+			this.buttonCancel.TabIndex = 8;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.TextDropShadow = true;
+			this.toolTip1.SetToolTip(this.buttonCancel, "Close without saving changes");
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// nameEdit
 			// 
@@ -309,6 +344,7 @@
 			// GridDefinitionEditor
 			// 
 			this.AcceptButton = this.buttonOkay;
+			this.CancelButton = this.buttonCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(210, 296);
@@ -321,6 +357,7 @@
 			this.Controls.Add(this.gridControl1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonOkay);
+			this.Controls.Add(this.buttonCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -417,5 +454,42 @@
 				this.triggerKey.Text = " ";
 			myEdit.Trigger = Convert.ToChar(this.triggerKey.Text);
 		}
+
+		/// <summary>
+		/// True when saving now would change myEdit. Compares the same way buttonOkay_Click saves:
+		/// an empty trigger counts as a space, channels are shifted down by one, and rows are
+		/// compared in grid order.
+		/// </summary>
+		private bool HasChanges()
+		{
+			if (this.nameEdit.Text != myEdit.MyName)
+				return true;
+			if ((int)transposeUpDown.Value != myEdit.Transpose)
+				return true;
+			string trig = this.triggerKey.Text.Length == 0 ? " " : this.triggerKey.Text;
+			if (trig != myEdit.Trigger.ToString())
+				return true;
+			int i = 0;
+			foreach( Multimedia.Midi.ChannelMessage cm in myEdit.ProgramChanges)
+			{
+				if (i >= gridControl1.DataRows.Count)
+					return true;
+				DataRow dr = gridControl1.DataRows[i++];
+				if (Convert.ToInt32(dr.Cells[0].Value)-1 != cm.MidiChannel)
+					return true;
+				if (Convert.ToInt32(dr.Cells[1].Value) != cm.Data1)
+					return true;
+			}
+			return i != gridControl1.DataRows.Count;
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			// Nothing is written back here; declining the prompt keeps the dialog open.
+			if (HasChanges() &&
+				MessageBox.Show(this, "Discard the changes to this grid definition?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				this.DialogResult = DialogResult.None;
+		}
 	}
 }
